A single failed /Sync/ request currently throws the player out: the disconnect box appears at once and its OK button leads back to login, even if the network only dropped for a moment. Syncing also stays switched off after that, so logging in again in the same run can leave the client without any updates. Brief failures should be ridden out quietly with a few further attempts at short, growing intervals, and the existing box should appear only when those fail too. After the next login, syncing should work again with its normal 30-second rhythm.

The sync cycle rests on two things: a timer restarted by SetRunTime, and reqNext, which allows one request at a time. Update sends /Sync/ when more than 30 seconds have elapsed and reqNext is true, then clears the flag. GetRun receives the outcome. When ok is false it goes straight to MsgBoxOK with backToLogin as the callback, so the very first failure is treated as the end of the session.

That is harsh for a background request. The player did not ask for the sync and may be in the middle of a match or a visit when it fails. A lost packet or a short change of network is enough to produce ok false, and nothing in that branch separates it from a server that is really gone. The only way to tell them apart is to ask again, so the failure branch needs somewhere to go other than the box.

There is a second problem in the same branch. It deliberately leaves reqNext false, which is right while the box is open, but SetSyncTime only records the two clocks and does not touch the flag. The login screen calls SetSyncTime with the account's server time, on what is probably the same RunMgr object, since it is created together with the other singletons. In that case the player comes back after a disconnect and no sync is ever sent again.

I want retries to reuse the existing cycle and not run beside it. A coroutine or a second timer would have to repeat the state check and the one-request rule. If a failure simply restarts the timer and sets reqNext again, Update already does the rest, and the only thing that varies is how long it waits. So the fixed 30 in the comparison becomes a value that depends on how many requests have failed in a row.

For the waits I choose 5, 10 and 15 seconds, kept in a small array whose length is also the number of retries. That keeps count and timing in one place, so they cannot drift apart. Waiting the full 30 seconds each time would be simpler, but three retries would then leave the player's data stale for well over a minute and a half before a real disconnect is reported. Retrying immediately would probably spend all the attempts inside the same short outage.

Take one short outage. The timer was last restarted at 70, so a request goes out just after 100 and fails at 101. Under the present lines the box is up at 101 and the session is effectively over. Under the new ones the failure count becomes 1, the timer restarts at 101, and the next request goes out just after 106. If it is answered at 106.5, the count returns to 0 and the following sync is due after 136.5, with nothing shown to the player.

Now take a server that stays unreachable, with each request failing one second after it is sent. Ignoring fractions of a frame, failures land at 101, 107, 118 and 134. The first three each use up one wait, and the fourth finds none left, so the box appears at 134 with the same text and the same callback. A real disconnect is therefore reported 33 seconds later than today in this example, which I accept as the price of not ending sessions over a blip.

The index into the array needs care, because Update computes the wait before it looks at reqNext and keeps doing so while a request is pending or the box is open. I only raise the count when a wait is still available, so it never goes above 3 and the lookup with the count minus one always stays between 0 and 2. Giving up leaves the count where it is and does not push it past the end.

The order in the sending code matters as well. Today reqNext is cleared after Request returns. That is harmless when a failure never sets the flag, but with retries, a failure reported from inside Request would set it to true and then have it cleared again, leaving neither a retry nor a box. I don't know that WebNetwork ever calls back that early, but clearing the flag before the call removes the question at no cost.

Any reply must end a run of failures, and not only a reply with status 0. An error status still proves that the server can be reached, and it has its own message. Resetting the count as the first thing in the ok branch covers both outcomes, and it means a failure now and another ten minutes later are not added together. The handling of the reply itself does not need to change.

To recover after a disconnect I turn syncing back on in SetSyncTime and not in backToLogin. Right after backToLogin there is no new session yet, and whether the game state has already left the room by then depends on DogDatabase.Reset, which would have to be checked. A successful login is the moment when a session exists again. Until then reqNext stays false, as it does now, so nothing is sent from the login screen with an old session id.

That restart has to be conditional. If SetSyncTime always restarted the timer, an ordinary first login would push the first sync back, which nobody wants. A separate flag that is raised only when the retries run out limits the effect to the broken case: reqNext is set and the 30 seconds start from the login. The failure count can be cleared on every login, since it is already 0 unless failures were left over. The clock values are stored exactly as before, so GetSyncTime callers see no difference.

A retry is still subject to the game state check. If the player moves to a state that does not sync while a wait is running, the elapsed time keeps growing and the retry goes out on the first frame back in the room, match or visit state. That matches how the regular interval behaves. I should still check that the server tolerates the longer gap between successful syncs; if it does drop the session, a retry probably gets an error status, which the existing message handles.

A test should feed GetRun with failures and look at three things. One failure followed by a reply shows no box and brings back the 30-second wait. Three failures in a row show no box, and the fourth shows exactly one, after which Update sends nothing however long it runs. Finally, calling SetSyncTime after that allows a sync again once 30 seconds have passed, while calling it without a preceding disconnect leaves the running timer alone. Checking the waits of 5, 10 and 15 seconds in order would also catch a slip in the index.

@@ -4,9 +4,10 @@
  * reset. GetRun applies the reply to DogDatabase's user, pets, message lists and notices, then
  * refreshes whichever UI singletons exist. The reqNext flag allows only one request in flight:
  * sending clears it, and any reply that arrives sets it again along with a timer reset. A failed
- * request shows a message box whose OK callback resets the database and loads the login flow,
- * while a separate pair of fields pairs a server clock reading with the local clock so times can
- * be translated both ways.
+ * request is sent again after a shorter wait, up to three times in a row; when the last retry
+ * fails too, a message box appears whose OK callback resets the database and loads the login flow,
+ * and syncing stays off until the next login calls SetSyncTime. A separate pair of fields pairs a
+ * server clock reading with the local clock so times can be translated both ways.
  */
 using System;
 using LitJson;
@@ -17,8 +18,8 @@
 /// </summary>
 public class RunMgr : MonoBehaviour {
     /// <summary>
-    /// Time.time at the last SetRunTime call; GetRunTime measures the 30-second sync interval from
-    /// it.
+    /// Time.time at the last SetRunTime call; GetRunTime measures the wait before the next sync
+    /// from it.
     /// </summary>
     private float StateStartTime;
     /// <summary>
@@ -28,10 +29,29 @@
     private int serverSyncTime;
     private long clientSyncTime;
     /// <summary>
-    /// True while no sync request is outstanding; starts true so the first request can go out once
-    /// the first 30 seconds after Start have passed.
+    /// True while a sync request may be sent: false while one is outstanding, and false from the
+    /// moment the retries run out until the next login. Starts true so the first request can go
+    /// out once the first 30 seconds after Start have passed.
     /// </summary>
     private bool reqNext = true;
+    
+    /// <summary>
+    /// Seconds between a reply and the next regular sync.
+    /// </summary>
+    private const float SYNC_INTERVAL = 30f;
+    /// <summary>
+    /// Seconds to wait after the first, second and third failure in a row; the length is also the
+    /// number of retries before the connection counts as lost.
+    /// </summary>
+    private static readonly float[] syncRetryWaits = { 5f, 10f, 15f };
+    /// <summary>
+    /// Failed sync requests in a row that were given a retry; any reply sets it back to 0.
+    /// </summary>
+    private int syncFails;
+    /// <summary>
+    /// True from the moment the retries run out until SetSyncTime is called by the next login.
+    /// </summary>
+    private bool syncLost;
     
     /// <summary>
     /// Counts successful sync replies; every tenth one triggers a periodic dog need check.
@@ -65,7 +85,7 @@
                 float time = GetRunTime();
                 // Elapsed time keeps growing while a reply is pending, so reqNext, not the timer,
                 // is what stops a second request going out every frame.
-                if (time > 30) // 30秒一次通讯
+                if (time > GetSyncWait()) // 30秒一次通讯，失败后缩短间隔重试
                 {
                     if (reqNext == true)
                     {
@@ -74,8 +94,10 @@
                         // through the callback.
                         form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
 
+                        // Cleared before the call, so a failure reported from inside Request can
+                        // still set it again for the retry.
+                        reqNext = false;
                         WebNetwork.Instance().Request("/Sync/", form, GetRun);
-                        reqNext = false;
                     }
                 }
             }
@@ -94,13 +116,16 @@
     }
     
     /// <summary>
-    /// Callback for /Sync/: ok false means the request failed and the player is sent back to login;
-    /// otherwise status 0 means the data can be applied and any other status shows cmd.info.
+    /// Callback for /Sync/: ok false means the request failed and SyncFailed decides between a
+    /// retry and the way back to login; otherwise status 0 means the data can be applied and any
+    /// other status shows cmd.info.
     /// </summary>
     void GetRun(bool ok, string text)
     {
         if (ok)
         {
+            // Any reply, even an error status, proves the server can be reached.
+            syncFails = 0;
             CmdBase cmd = DogProtocol.GetCommand(text);
             if (cmd.status == 0)
             {
@@ -298,10 +323,43 @@
         }
         else 
         {
-            // Request failure: reqNext stays false, so no further sync is sent; the OK button runs
-            // backToLogin.
-            UIManager.Instance().MsgBoxOK("与服务器断开链接，将返回登录界面。",backToLogin);
-        }
+            SyncFailed();
+        }
+    }
+    
+    /// <summary>
+    /// Seconds that must pass since the last SetRunTime before Update may send: the regular
+    /// interval normally, or the retry wait that belongs to the current number of failures.
+    /// </summary>
+    private float GetSyncWait()
+    {
+        if (syncFails == 0)
+        {
+            return SYNC_INTERVAL;
+        }
+        return syncRetryWaits[syncFails - 1];
+    }
+    
+    /// <summary>
+    /// Handles a failed request: schedules another try while a retry wait is left, otherwise
+    /// reports the lost connection.
+    /// </summary>
+    private void SyncFailed()
+    {
+        // syncFails never passes the array length, so GetSyncWait always has a valid index.
+        if (syncFails < syncRetryWaits.Length)
+        {
+            syncFails++;
+            // The retry wait runs from the failure, not from the request.
+            SetRunTime();
+            reqNext = true;
+            return;
+        }
+        
+        // Retries used up: reqNext stays false, so no further sync is sent until the next login;
+        // the OK button runs backToLogin.
+        syncLost = true;
+        UIManager.Instance().MsgBoxOK("与服务器断开链接，将返回登录界面。",backToLogin);
     }
     
     /// <summary>
@@ -326,12 +384,21 @@
     /// <summary>
     /// Takes a server timestamp in seconds and records the local clock at the same moment; local
     /// seconds are DateTime.Now ticks minus a fixed tick offset, divided by 10,000,000 ticks per
-    /// second.
+    /// second. Called at login, so it also turns syncing back on after a lost connection.
     /// </summary>
     public void SetSyncTime(int serverTime)
     {
         serverSyncTime = serverTime;
         clientSyncTime = (DateTime.Now.Ticks - 621355968000000000) / 10000000;
+        
+        syncFails = 0;
+        // Only after a lost connection: an ordinary login leaves the running timer alone.
+        if (syncLost)
+        {
+            syncLost = false;
+            SetRunTime();
+            reqNext = true;
+        }
     }
     
     /// <summary>
